Options that compare as equal with an empty name or value cannot be hashed: asking for the hash code throws, so such an option cannot go into a set or act as a dictionary key. Different value and role pairs can also cancel out to the same hash. Every option that equality accepts should hash without an exception, and value and role should both count. Hash codes may change; equality must not.

Equality on this type is documented as covering Name, Value and Role, with null matching only null. So two options that both lack a Name are legitimate, equal objects. GetHashCode does not honour that: it calls Name.GetHashCode() and Value.GetHashCode() directly, and its own summary admits that a null in either place throws. Anything that hashes an option, such as a HashSet or Distinct, then fails on an object that equality handles. This is a realistic state, because the pie chart schema transform creates number format options with only a Name set. If NumberFormat is a reference type, which still has to be checked, those options have a null Value and cannot be hashed.

The second weakness is the plain XOR of the three hashes. A bool hashes to 1 or 0 and an int to itself, so small values and roles cancel easily. Take two options with the same Name, one with Value true and Role 1, the other with Value false and no Role. The first gives the name hash ^ 1 ^ 1 and the second the name hash ^ 0 ^ 0, which is the same number. That is legal for a hash code, but it is needless, since data label and trend line options carry exactly such bool values. The comment in the method also has the contract backwards: it treats unequal objects with the same hash as something that must not occur, when it is always allowed and the collection settles it through Equals.

I let a null Name or Value contribute zero, which is what a null Role already does through Nullable<int>. Before each further member is mixed in, I multiply the running hash by an odd constant, so position matters. With a null Name, Value true and Role 1, the present code throws; the new one gives 1 after Value, then 397 ^ 1, which is 396. With a null Name, Value false and no Role it gives 0, so the pair above no longer collides in that case. The arithmetic goes in an unchecked block, because the multiplication overflows for ordinary name hashes and must not throw if the project is built with overflow checks.

Rejecting nulls in equality would be the other way to make the two agree, but it would change results that callers get today and contradict the documented rule. Guarding the nulls while keeping the XOR would stop the exception but leave the cancelling. I leave the comparison logic alone and only add a sentence to its summary saying that the two methods belong together, since they disagree over exactly this point.

The numbers returned do change, so nothing may store them; that is probably already the case, as string hashes are not meant to be persisted. The script wrapper that hashes enum values calls GetHashCode on the Value itself, not on the option, so it gets what it gets today. Tests should pin that two equal options with a null Name, and two with a null Value, return the same hash without throwing, and that the true with Role 1 and false without Role pair hashes differently. They should compare hashes with each other rather than with fixed numbers wherever a name is set.

@@ -36,6 +36,8 @@
         #region Public Methods
         /// <summary>
         /// Value equality on Name, Value and Role, where null matches only null.
+        /// GetHashCode reads the same three members and accepts the same nulls,
+        /// so the two methods have to be changed together.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -60,20 +62,25 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// Name and Value are hashed without a null check, so a null Name, or a null reference-type
-        /// Value, throws here.
+        /// Hash over Name, Value and Role that agrees with Equals. A null member counts as zero.
         /// </summary>
         public override int GetHashCode()
         {
-            // we assume there cant be duplicates in collections
-            // otherwise we might get two objects with same hash code which are unequal
-            var hashcode = 0;
+            // equal options always get the same hash code
+            // unequal options may still share one, collections settle that with Equals
+            const int multiplier = 397;
 
-            hashcode ^= Name.GetHashCode();
-            hashcode ^= Value.GetHashCode();
-            hashcode ^= Role.GetHashCode();
+            // the multiplication is expected to overflow
+            unchecked
+            {
+                var hashcode = Name == null ? 0 : Name.GetHashCode();
 
-            return hashcode;
+                // multiplying before each step keeps small values and roles from cancelling out
+                hashcode = (hashcode * multiplier) ^ (Value == null ? 0 : Value.GetHashCode());
+                hashcode = (hashcode * multiplier) ^ Role.GetHashCode();
+
+                return hashcode;
+            }
         }
         #endregion
         #endregion
